The header of the level-finish tests promises that every timed assertion brackets its deadline: false just before it, true just after. Only some tests do this, and each spells out its own run, check, run, check sequence by hand. The earthquake test checks the rumble only after 4.1 s, so a rumble that starts too early would pass. The level 1-2 test never checks that finishing pauses the game. Bracketing should be one shared, labelled step, so that a failure names the stage that went wrong, and the tests that skip the "before" half should gain it.

Today the lake, level 1-2 and fail-zone tests each write the same four lines: run to 0.1 s short of the deadline, assert the flag is false, run 0.2 s more, assert the finish or fail panel is on. The file header states the rule once, with the 5 s example: not finished at 4.9 s, finished 0.2 s later. Nothing enforces that shape, and the earthquake test shows what drifts. It runs straight to 4.1 s and asserts that the rumble is playing with Dust shown. A script that starts the rumble at entry, or at 1 s, passes just as well. The deadline is only half pinned.

When one of the hand-written pairs fails, xUnit reports a bare False or True assertion with no hint of which stage or which side of the deadline broke. In the fail-zone test, `Assert.False(m.GameFailed)` appears twice, once as the "not yet" check and once as the "fails only once" check. A bare failure there is ambiguous.

So I want one instance helper, `Bracket(at, done, what)`. It runs `at - 0.1f` seconds, asserts `done()` is false with a message naming `what` and the deadline, runs `0.2f`, and asserts `done()` is true with a matching message. The deadline counts from the current moment, not from the start of the test, because `Host.Run` probably advances the simulation by a relative amount. That is how every test here already uses it. The label is the small option that makes failures readable. I make the helper an instance method rather than static, because `Host` is reached from instance test methods and probably lives on `SceneTest`. The predicate is a `Func<bool>`, which needs `using System;`. The file uses neither `Object` nor `Random`, so that import cannot make anything ambiguous next to `UnityEngine`.

I considered taking the deadline from test start and tracking elapsed time inside the helper. The fail-zone test argues against it. Its deadline is 2 s after the first entry, but the bracket happens after a 1 s wait and a re-entry. A relative deadline of 1 s reproduces that exactly: 0.9 s, then 0.2 s, the same moments its comment gives (about 1.96 s absent, 2.16 s present). I also considered passing the menu and reading `GameFinished` directly. The earthquake case brackets the rumble, not a menu flag, so a predicate is the general form.

Example values, all in seconds. In the lake test the old lines run 4.9 and check false, then run 0.2 and check true. `Bracket(5f, () => m.GameFinished, "lake finish")` runs 4.9 and 0.2 with the same checks, then the test still asserts `On(m, 1) && m.pause`. If the finish arrived at 4.8 s, both versions fail at the first check, but the new one says "lake finish already true 0.1 s before the 5 s deadline". For the earthquake, the old path only asserts at 4.1. `Bracket(4f, () => rumble.isPlaying, "rumble")` first asserts silence at 3.9 and then playing at 4.1, ending at the same total time. The Dust check follows separately, so the later `Run(1.5f)` still lands at 5.6 and the final `Run(6.5f)` still lands at 12.1.

I also sharpen a few checks that are cheap at points the tests already reach. At 5.6 s in the earthquake test the text has appeared, but the rock should still be held. I assert it is still kinematic, that `EraseRock` is still enabled and that the level is not finished. This proves the release at the end is a distinct stage and not something that happened at entry. In the finale test, after the −20 tilt leaves the hinge in place, I assert `m.GameFinished` is still false, so keeping the hinge also means not finishing. The level 1-2 test ends with only `On(m, 1)`, while the lake test shows that a finish also sets `m.pause`. I add the same pause check there.

Edge cases in the helper: a deadline under 0.1 s would give a negative run, but every call here uses 1, 4 or 5. The helper evaluates the predicate only at the two bracket points. That is intended, and matches the existing pairs.

The fail-zone test keeps its later `Assert.False(m.GameFailed)` after `m.GameFailed = false` and the 1.5 s wait. That check is about the zone firing once, not a deadline, so it stays as written. The finale's 2.5 s wait after the 35-degree tilt also stays as it is. Its comments give no deadline to bracket, and guessing one would invent behaviour.

The header comment has to describe the helper, because the bracketing rule is now code rather than a convention. The earthquake comment has to change too: it should say the rumble is silent at 3.9 s, and that the rock is still held when the text shows.

Every existing assertion survives, either inside `Bracket` or beside it, with the level 1-2 one gaining a pause check. Each test also ends at the same simulated time as before, so the later timed checks still see the same moments.

@@ -2,9 +2,12 @@
  * Drives the truck into the zones that end a level, then checks the finish or fail panel, the
  * pause flag and the staging each script does along the way. P is the shared zone centre, On reads
  * an Elementals panel (0 failed, 1 finished), and Cam builds a tagged main camera carrying the
- * follow components the scripts switch off. Timed assertions bracket each deadline. For a 5 s
- * delay, the level is not finished at 4.9 s and is finished 0.2 s later.
+ * follow components the scripts switch off. Timed assertions bracket each deadline through Bracket,
+ * which runs to 0.1 s short of a deadline counted from the current moment, checks the condition is
+ * still false, then runs 0.2 s more and checks it has become true. For a 5 s delay, the level is
+ * not finished at 4.9 s and is finished 0.2 s later.
  */
+using System;
 using UnityEngine;
 using UnityStandardAssets.Utility;
 using Xunit;
@@ -14,6 +17,15 @@
 	static readonly Vector3 P = new Vector3(0, 0, 10);
 
 	static bool On(PauseResumeMenu m, int i) => m.Elementals.GetChild(i).gameObject.activeSelf;
+
+	// Brackets a deadline "at" seconds from now; "what" names the stage in failure messages.
+	void Bracket(float at, Func<bool> done, string what)
+	{
+		Host.Run(at - 0.1f);
+		Assert.False(done(), what + " already true 0.1 s before the " + at + " s deadline");
+		Host.Run(0.2f);
+		Assert.True(done(), what + " still false 0.1 s after the " + at + " s deadline");
+	}
 
 	static Camera Cam(Transform parent = null)
 	{
@@ -59,6 +71,7 @@
 		tree.localEulerAngles = new Vector3(-20, 0, 0);
 		Host.Run(0.1f);
 		Assert.NotNull(tree.GetComponent<HingeJoint>());
+		Assert.False(m.GameFinished);
 		tree.localEulerAngles = new Vector3(35, 0, 0);
 		Host.Run(2.5f);
 		Assert.Null(tree.GetComponent<HingeJoint>());
@@ -79,9 +92,7 @@
 		// Entering the zone hooks the winch, sets the tree joint's breakForce to 10 and takes
 		// control away, all in the same frame.
 		Assert.True(winch.baglan && lake.myAgac.breakForce == 10 && !t.canControl);
-		Host.Run(4.9f);
-		Assert.False(m.GameFinished);
-		Host.Run(0.2f);
+		Bracket(5f, () => m.GameFinished, "lake finish");
 		Assert.True(On(m, 1) && m.pause);
 	}
 
@@ -97,10 +108,8 @@
 		Zone("End", P).AddComponent<Level1_2Fin>();
 		Drive(t, P);
 		Assert.True(body.velocity == Vector3.zero && !t.canControl);
-		Host.Run(4.9f);
-		Assert.False(m.GameFinished);
-		Host.Run(0.2f);
-		Assert.True(On(m, 1));
+		Bracket(5f, () => m.GameFinished, "level 1-2 finish");
+		Assert.True(On(m, 1) && m.pause);
 	}
 
 	[Fact]
@@ -116,9 +125,7 @@
 		Drive(t, Vector3.zero);
 		Host.Run(1f);
 		Drive(t, P);
-		Host.Run(0.9f);
-		Assert.False(m.GameFailed);
-		Host.Run(0.2f);
+		Bracket(1f, () => m.GameFailed, "pit fail");
 		Assert.True(On(m, 0));
 		m.GameFailed = false;
 		// After the flag is cleared it stays clear, so the zone fails only once.
@@ -144,14 +151,16 @@
 		Obj("Dust", quake.transform).SetActive(false);
 		Drive(t, P);
 		// On entry the camera's far clip is cut to 250 and both follow and mobile control are off.
-		// At 4.1 s the rumble plays and Dust (child 1) is shown, the text appears by 5.6 s, and by
-		// 12.1 s the rock is released and the level finished.
+		// The rumble is silent at 3.9 s and plays at 4.1 s with Dust (child 1) shown. The text
+		// appears by 5.6 s while the rock is still held, and by 12.1 s the rock is released and
+		// the level finished.
 		Assert.Equal(250, cam.farClipPlane);
 		Assert.False(cam.GetComponent<SmoothFollow>().enabled || t.mobileController);
-		Host.Run(4.1f);
-		Assert.True(rumble.isPlaying && quake.transform.GetChild(1).gameObject.activeSelf);
+		Bracket(4f, () => rumble.isPlaying, "rumble");
+		Assert.True(quake.transform.GetChild(1).gameObject.activeSelf);
 		Host.Run(1.5f);
 		Assert.Equal("Earthquake! Hold on!", x.text);
+		Assert.True(rock.isKinematic && erase.enabled && !m.GameFinished);
 		Host.Run(6.5f);
 		Assert.False(erase.enabled || rock.isKinematic || rumble.isPlaying);
 		Assert.True(crash.isPlaying && On(m, 1));
